When the WebDAV resources are localized, each WebDAV error also carries an invariant message, meant to read the same on every machine. Its text comes from the invariant template, but the values placed in it still follow the current thread's culture, so numbers and dates change with regional settings. The invariant message should be fully culture-independent, for every error that takes arguments. The eight factories also each spell out the same sequence by hand. That sequence should live in one place, so the rule holds everywhere. Codes, resource keys, localized messages and factory signatures must stay the same.

Each of the eight factories does the same work. It builds the exception from the localized resource text, sets the code, the resource key, the file name and the group name, and then asks whether the culture of the resource class is invariant. If it is not, the factory fetches the same resource entry again under the invariant culture and stores the outcome in InvariantMessage. Only the code, the key, the arguments and the inner exception differ from one factory to the next.

The weakness sits in that second step. The six status-code factories pass System.Globalization.CultureInfo.InvariantCulture to ResourceManager.GetString, which picks the template, but they call string.Format without a format provider. string.Format then falls back to the thread's current culture for the arguments. The sentence is invariant and the values inside it are not. The comment in FailedCreatingFolderStatusCode already admits this, so the behaviour is known, but it defeats the purpose of having an invariant message.

An example makes it concrete. Suppose the invariant template were "{0} failed with {1}", the resource culture were German, the thread culture were de-DE, and arg1 were the double 1234.5. The present lines give an InvariantMessage ending in "1234,5", while the same call on an en-US thread ends in "1234.5". Once the invariant culture is the provider, both threads give "1234.5". A DateTime of 5 March 2024, 14:30, shows it more sharply: today de-DE produces "05.03.2024 14:30:00", and afterwards it reads "03/05/2024 14:30:00" whatever the thread uses.

The ordinary case does not move. With a folder name and the integer 405, string.Format yields the same text under both cultures, because a string is inserted as it is and 405 has no separator or sign to localize. The factories are named after status codes, so most calls probably look like that. The parameters are typed as object, though, so nothing stops a caller from passing a value that does format by culture, and a template could carry a format specifier of its own.

The smallest remedy would be to add the provider to six string.Format calls. I decide against stopping there. The flaw is repeated six times precisely because the sequence is copied into every factory, and correcting each copy leaves the next factory free to bring it back. The rule about what makes a message invariant belongs in one private method that all eight factories go through.

I call that method ApplyResource and make it a private instance method on the exception. It takes the code, the resource key and a params array of format arguments. It assigns the four identifying values, returns early if the resource culture is invariant, and otherwise looks up the template by key and stores the invariant message. Since the key it assigns to ResourceKey is the very string it passes to GetString, the two can no longer drift apart inside a factory, which today they could, as the key is typed separately for each.

I consider a static helper that also constructs the exception, and I prefer not to. The connector factory uses the constructor that takes an inner exception, and the others use the one that takes only a message. A single constructing helper would have to push a null inner exception through the two-argument constructor, or choose between constructors on a null check. Either choice could alter how some exceptions are built. Leaving construction in the factory keeps exactly the constructor each one uses now, including when the connector factory is handed a null exception.

The localized lookup also stays in the factory, as a typed property such as PelneRexExceptions.WebDAV.FailedCreatingFolderStatusCode. Looking that up by key inside the helper would save a few more characters, but it would lose the compile-time check that the resource exists. The localized message keeps its current formatting too: string.Format without a provider is right there, since that text is meant for the person at the machine.

I leave the AddMetadata call at the end of each factory as well. It is tempting to fold it in, because it is identical everywhere. What it collects is defined elsewhere, and it might depend on which method calls it, so moving it would need checking first. Keeping it where it is costs one line per factory and keeps the order: the identifying values and InvariantMessage are settled before the metadata is added.

The two factories without format arguments need care. FailedDeserializingDataReturnedFromServer and FailedToCreateANewWebDAVConnectorObject store the resource text without passing it through string.Format. If the shared method always formatted, a literal brace in either text would start to throw a FormatException. So ApplyResource checks args.Length and uses the template as it stands when the array is empty. A missing entry for these two still leaves InvariantMessage null, just as the direct assignment does today.

Null arguments need no special handling. A call with two nulls passes two separate arguments, so the params array holds two null elements rather than being null itself, and each one becomes empty text. For the status-code factories a missing invariant entry still makes string.Format throw ArgumentNullException, and a template that names {2} still makes it throw FormatException. Those are faults in the resources, and hiding them is a separate question from which culture formats the values.

One limit remains on purpose. When the resource culture is itself invariant, InvariantMessage is left unset, as now. The main message then comes from the invariant template, but its values still follow the thread culture. Filling InvariantMessage in that case would change a value that handlers may test for being unset, so I keep the condition and word the comment precisely: the message comes from the invariant template, which is all that the check establishes.

The comments have to follow the code. The header describes an object initializer that overwrites the generic key and code, and that will no longer be how it happens, so it should describe the shared method and say that the arguments are formatted invariantly too. The remarks in the folder factory about the culture check and the missing provider belong beside the code they explain, and the second one has to be corrected. The note about arg0 and arg1 filling {0} and {1} stays true where it stands.

A test should set the resource culture to a non-invariant one and the thread culture to de-DE, call each status-code factory with 1234.5 as an argument, and check that InvariantMessage contains "1234.5" while Message still contains "1234,5", provided the template uses that slot without a specifier. It should also assert the code and key of all eight factories, since those are now passed as two adjacent strings and a swap would compile. Finally, it should confirm that InvariantMessage is not assigned when the resource culture is invariant, and that the connector factory keeps its inner exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the errors raised by the WebDAV plugin. Every factory follows one sequence: it creates
  * the exception with the localized resource text, optionally formatted with its arguments, and
- * uses an object initializer to overwrite the constructor's generic DynamicMessage key and 0000000
- * code with its own. When the resource culture is not invariant, it repeats the lookup with the
- * invariant culture and stores the result in InvariantMessage. It then returns the instance
- * through AddMetadata. The status-code factories take two format arguments. The deserializing
+ * hands its own code, its resource key and the same arguments to ApplyResource, which overwrites
+ * the constructor's generic DynamicMessage key and 0000000 code. When the resource culture is not
+ * invariant, ApplyResource repeats the lookup with the invariant culture, formats the arguments
+ * with that culture too, and stores the result in InvariantMessage. The factory then returns the
+ * instance through AddMetadata. The status-code factories take two format arguments. The deserializing
  * factory takes none. The connector factory takes only an inner exception.
  */
 using System;
@@ -44,6 +45,35 @@
             ExceptionCode = "Plugins-WebDAV-0000000";
         }
 
+        /// <summary>
+        /// Gives a factory's exception its own code and resource key, and fills InvariantMessage
+        /// when the resource culture is not invariant. The factory passes the arguments it formatted
+        /// into the localized message, in the same order, or none when it uses the text unchanged.
+        /// </summary>
+        private void ApplyResource(string exceptionCode, string resourceKey, params object[] args)
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ResourceFileName = "WebDAV";
+            ResourceGroupName = "Plugins";
+
+            // The check reads the culture of the resource class, not the thread's UI culture. When
+            // that culture is invariant, the localized message already comes from the invariant
+            // template, so InvariantMessage is left unset.
+            if (PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string template = PelneRexExceptions.WebDAV.ResourceManager.GetString(resourceKey, invariantCulture);
+
+            // The arguments are formatted with the invariant culture as well, so numbers and dates
+            // read the same on every thread. Without arguments the text is stored as it stands. With
+            // arguments, a missing entry (null) makes string.Format throw ArgumentNullException.
+            InvariantMessage = args.Length == 0 ? template : string.Format(invariantCulture, template, args);
+        }
+
         [ExceptionDisplay("Plugins-WebDAV-0000000", "0000000", "Plugins", "WebDAV", "WithMessage", "WebDAVPelneRexException")]
         public static new WebDAVPelneRexException WithMessage(string message) => new WebDAVPelneRexException(message).AddMetadata<WebDAVPelneRexException>();
 
@@ -60,24 +90,8 @@
             // order. For example, a folder name and 405 are substituted as text, and a null
             // argument becomes empty text. A template that names {2} makes string.Format throw
             // FormatException.
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedCreatingFolderStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-EC72FDF1",
-                ResourceKey = "FailedCreatingFolderStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            // The check reads the culture of the resource class, not the thread's UI culture. When
-            // that culture is invariant, the localized message already is the invariant one, so
-            // InvariantMessage is left unset.
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                // The template is looked up with the invariant culture, but arg0 and arg1 are
-                // formatted with the thread's current culture, because no format provider is
-                // passed to string.Format. If GetString finds no entry and returns null,
-                // string.Format throws ArgumentNullException.
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedCreatingFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedCreatingFolderStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-EC72FDF1", "FailedCreatingFolderStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -88,17 +102,8 @@
         [ExceptionDisplay("Plugins-WebDAV-180D41DB", "180D41DB", "Plugins", "WebDAV", "FailedDeletingItemStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedDeletingItemStatusCode(object arg0, object arg1)
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedDeletingItemStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-180D41DB",
-                ResourceKey = "FailedDeletingItemStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedDeletingItemStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedDeletingItemStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-180D41DB", "FailedDeletingItemStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -109,17 +114,8 @@
         [ExceptionDisplay("Plugins-WebDAV-9FFA2D7D", "9FFA2D7D", "Plugins", "WebDAV", "FailedDeserializingDataReturnedFromServer", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedDeserializingDataReturnedFromServer()
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(PelneRexExceptions.WebDAV.FailedDeserializingDataReturnedFromServer)
-            {
-                ExceptionCode = "Plugins-WebDAV-9FFA2D7D",
-                ResourceKey = "FailedDeserializingDataReturnedFromServer",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedDeserializingDataReturnedFromServer", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(PelneRexExceptions.WebDAV.FailedDeserializingDataReturnedFromServer);
+            result.ApplyResource("Plugins-WebDAV-9FFA2D7D", "FailedDeserializingDataReturnedFromServer");
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -130,17 +126,8 @@
         [ExceptionDisplay("Plugins-WebDAV-E043CE4B", "E043CE4B", "Plugins", "WebDAV", "FailedRetrievingFileStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedRetrievingFileStatusCode(object arg0, object arg1)
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingFileStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-E043CE4B",
-                ResourceKey = "FailedRetrievingFileStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingFileStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingFileStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-E043CE4B", "FailedRetrievingFileStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -151,17 +138,8 @@
         [ExceptionDisplay("Plugins-WebDAV-6821CC48", "6821CC48", "Plugins", "WebDAV", "FailedRetrievingItemFolderStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedRetrievingItemFolderStatusCode(object arg0, object arg1)
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingItemFolderStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-6821CC48",
-                ResourceKey = "FailedRetrievingItemFolderStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingItemFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingItemFolderStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-6821CC48", "FailedRetrievingItemFolderStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -172,17 +150,8 @@
         [ExceptionDisplay("Plugins-WebDAV-2927BB94", "2927BB94", "Plugins", "WebDAV", "FailedRetrievingItemsInFolderStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedRetrievingItemsInFolderStatusCode(object arg0, object arg1)
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingItemsInFolderStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-2927BB94",
-                ResourceKey = "FailedRetrievingItemsInFolderStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedRetrievingItemsInFolderStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedRetrievingItemsInFolderStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-2927BB94", "FailedRetrievingItemsInFolderStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -192,17 +161,8 @@
             // The caught exception goes to the base constructor as InnerException, and the message
             // is the plain resource text with nothing formatted in. InvariantMessage comes only
             // from the resource entry, so it contains none of the inner exception's text.
-            WebDAVPelneRexException result = new WebDAVPelneRexException(PelneRexExceptions.WebDAV.FailedToCreateANewWebDAVConnectorObject, exception)
-            {
-                ExceptionCode = "Plugins-WebDAV-945834F4",
-                ResourceKey = "FailedToCreateANewWebDAVConnectorObject",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedToCreateANewWebDAVConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(PelneRexExceptions.WebDAV.FailedToCreateANewWebDAVConnectorObject, exception);
+            result.ApplyResource("Plugins-WebDAV-945834F4", "FailedToCreateANewWebDAVConnectorObject");
             return result.AddMetadata<WebDAVPelneRexException>();
         }
 
@@ -213,17 +173,8 @@
         [ExceptionDisplay("Plugins-WebDAV-58FAE5EB", "58FAE5EB", "Plugins", "WebDAV", "FailedUploadingFileStatusCode", "WebDAVPelneRexException")]
         public static WebDAVPelneRexException FailedUploadingFileStatusCode(object arg0, object arg1)
         {
-            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedUploadingFileStatusCode, arg0, arg1))
-            {
-                ExceptionCode = "Plugins-WebDAV-58FAE5EB",
-                ResourceKey = "FailedUploadingFileStatusCode",
-                ResourceFileName = "WebDAV",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.WebDAV.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = string.Format(PelneRexExceptions.WebDAV.ResourceManager.GetString("FailedUploadingFileStatusCode", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
-            }
+            WebDAVPelneRexException result = new WebDAVPelneRexException(string.Format(PelneRexExceptions.WebDAV.FailedUploadingFileStatusCode, arg0, arg1));
+            result.ApplyResource("Plugins-WebDAV-58FAE5EB", "FailedUploadingFileStatusCode", arg0, arg1);
             return result.AddMetadata<WebDAVPelneRexException>();
         }
     }
